The in-memory race store in the strategy engine tests reports success for custom values, fields and views by comparing things that can never differ: a removal count tested against zero, and a saved list tested against null. These read like real checks, so a reader must work out, or be told by a comment, that the answer is always true. Make the always-succeeds answer plain to read, and state each rule once instead of repeating it per store. What is stored or removed, and what every call returns, must stay exactly as it is.

The delete members for fields, values and views each run RemoveAll on their list and compare the returned count with zero using >=. RemoveAll never returns a negative number, so the comparison is always true. Its only purpose is to turn an int into the bool that the proxy interface wants while keeping the member a single expression. CreateCustomValues and UpdateCustomValues do the same with Store: they compare the returned list with null, although Store ends by returning a list.

The cause is the expression-bodied form. Each member needs a side effect followed by a fixed answer, and the comparison smuggles the fixed answer in. The cost is that >= 0 looks like a mistyped > 0, which would mean "something was really removed", and != null looks like handling of a failure that Store does not have. The comments above the field delete and the value create exist mainly to explain these tricks, which is a good sign that the code should say it directly.

Two examples show what has to be preserved. Suppose Values holds ids 4 and 5 and the engine deletes 5 and 9. Today RemoveAll drops one item, 1 >= 0 is true, and only id 4 is left. If it deletes just 9, nothing goes, 0 >= 0 is true, and the call still reports success. With the new lines the same predicate runs inside Delete, which then returns true, so both calls leave the same list and give the same answer.

For saving, take an update carrying a value with id 4 that is already stored. Store removes the old copy, appends the new one and returns its list, which is not null, so the member answers true. SaveValues makes the same Store call with the same delegates, ignores the list and returns true. An empty batch also gives true either way, because an empty list is not null.

The smallest alternative is to give all five members a block body with a return true at the end. That removes the comparisons but repeats the same statement pair five times, and the removal predicate stays written out three times. Store already shows the pattern I prefer here: one generic method that takes the list and an id selector, with one-line proxy members on top. Delete follows that shape, so the rule that unknown ids are ignored sits in one place. SaveValues needs no type parameter, because only the value members have to answer with a bool; SetCustomViews hands back the saved items themselves and goes on calling Store directly.

I also consider making the delete answer meaningful, returning true only when something was removed. That would change what the engines receive when they delete an id that is already gone, and they may probably react to a false. This is a readability change, so the answer stays fixed. For the same reason Delete tests ids.Contains per item, as the members do now, rather than copying the ids into a set first, which would read the sequence at a different moment.

The comments need to follow the code. The one on the field delete talks about a count that is never negative, and the one on the value create talks about Store never returning null; both reasons disappear with the comparisons. What remains worth saying is the behaviour itself: deletes succeed even for ids that are not held, and create and update both save by id, so either can add or replace. Delete touches no instance state and can be static, while SaveValues works on Values and cannot.

No new test seems necessary. These members are scaffolding for the engine tests, and any slip in storing or removing values would most likely surface in the checks those tests make on the stored values. What matters is that the existing tests pass untouched, since no signature, stored item or return value is meant to differ.

@@ -99,10 +99,10 @@
         IEnumerable<ISeCustomField> ISeCustomFieldsProxy.GetCustomFields() => _fields.ToList();
         IEnumerable<ISeCustomField> ISeCustomFieldsProxy.SetCustomFields(IEnumerable<ISeCustomField> customFields) => Store(_fields, customFields, f => f.Id, (f, id) => f.Id = id);
         /// <summary>
-        /// RemoveAll returns a count, which is never negative, so the delete methods here always
-        /// report success.
-        /// </summary>
-        bool ISeCustomFieldsProxy.DeleteCustomFields(IEnumerable<long> ids) => _fields.RemoveAll(f => ids.Contains(f.Id)) >= 0;
+        /// The delete methods here all go through Delete, so they always report success, even for
+        /// ids that are not stored.
+        /// </summary>
+        bool ISeCustomFieldsProxy.DeleteCustomFields(IEnumerable<long> ids) => Delete(_fields, ids, f => f.Id);
         ISeCustomField ISeCustomFieldsProxy.CreateObject() => new CustomField();
 
         /// <summary>
@@ -119,18 +119,18 @@
         IEnumerable<ISeCustomValue> ISeCustomValuesProxy.GetCustomValuesCarSession(long carId) => Values.Where(v => v.CarId == carId && v.SessionId != null && v.LapNumber is null or 0).ToList();
         IEnumerable<ISeCustomValue> ISeCustomValuesProxy.GetCustomValuesLap(long carId) => Values.Where(v => v.CarId == carId && v.LapNumber > 0).ToList();
         /// <summary>
-        /// Create and update both go through Store, so each one upserts by id. Store returns a list
-        /// and never null, so both report true.
-        /// </summary>
-        bool ISeCustomValuesProxy.CreateCustomValues(IEnumerable<ISeCustomValue> customValues) => Store(Values, customValues, v => v.Id, (v, id) => v.Id = id) != null;
-        bool ISeCustomValuesProxy.UpdateCustomValues(IEnumerable<ISeCustomValue> customValues) => Store(Values, customValues, v => v.Id, (v, id) => v.Id = id) != null;
-        bool ISeCustomValuesProxy.DeleteCustomValues(IEnumerable<long> ids) => Values.RemoveAll(v => ids.Contains(v.Id)) >= 0;
+        /// Create and update both save by id, so either one can add a value or replace a stored
+        /// one.
+        /// </summary>
+        bool ISeCustomValuesProxy.CreateCustomValues(IEnumerable<ISeCustomValue> customValues) => SaveValues(customValues);
+        bool ISeCustomValuesProxy.UpdateCustomValues(IEnumerable<ISeCustomValue> customValues) => SaveValues(customValues);
+        bool ISeCustomValuesProxy.DeleteCustomValues(IEnumerable<long> ids) => Delete(Values, ids, v => v.Id);
         ISeCustomValue ISeCustomValuesProxy.CreateObject() => new CustomValue(0, 0, 0);
 
         IEnumerable<ISeCustomView> ISeCustomViewsProxy.GetCustomViews() => _views.ToList();
         ISeCustomView ISeCustomViewsProxy.GetCustomView(long viewId) => _views.FirstOrDefault(v => v.Id == viewId);
         IEnumerable<ISeCustomView> ISeCustomViewsProxy.SetCustomViews(IEnumerable<ISeCustomView> customViews) => Store(_views, customViews, v => v.Id, (v, id) => v.Id = id);
-        bool ISeCustomViewsProxy.DeleteCustomViews(IEnumerable<long> ids) => _views.RemoveAll(v => ids.Contains(v.Id)) >= 0;
+        bool ISeCustomViewsProxy.DeleteCustomViews(IEnumerable<long> ids) => Delete(_views, ids, v => v.Id);
         ISeCustomView ISeCustomViewsProxy.CreateObject() => new CustomView(0, 0, items: new DisplayItemCollection { CustomFields = [], Images = [], Labels = [] });
         ISeDisplayFieldInformation ISeCustomViewsProxy.CreateDisplayFieldInformation() => new DisplayFieldInformation(null);
         ISeDisplayImageInformation ISeCustomViewsProxy.CreateDisplayImageInformation() => new DisplayImageInformation(null);
@@ -157,6 +157,26 @@
         }
 
         /// <summary>
+        /// Saves custom values through Store and reports success, which is the only answer this
+        /// in-memory store gives.
+        /// </summary>
+        private bool SaveValues(IEnumerable<ISeCustomValue> customValues)
+        {
+            Store(Values, customValues, v => v.Id, (v, id) => v.Id = id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items with the given ids and reports success. Ids that are not stored are
+        /// ignored.
+        /// </summary>
+        private static bool Delete<T>(List<T> store, IEnumerable<long> ids, Func<T, long> id)
+        {
+            store.RemoveAll(o => ids.Contains(id(o)));
+            return true;
+        }
+
+        /// <summary>
         /// Single throws when no field, or more than one field, carries the name.
         /// </summary>
         public long FieldId(string name) => _fields.Single(f => f.Name == name).Id;
